A handler that vetoes an entity action can only say that it is cancelled, not why. Code that raised the event cannot tell a validation refusal from a permission refusal, or show the user anything useful. Let a handler supply an optional explanation when it cancels, readable from the event arguments afterwards and never left over once the cancellation is withdrawn. Existing handlers must keep working unchanged.

Today the outcome of a veto is a single boolean. The `Cancel` setter checks `value && !IsCancelable`, throws a `GalreToRuntimeException` with the `notCancelable` text if that holds, and otherwise stores the flag in `_cancel`. Nothing beside that flag carries an explanation. A handler could probably misuse one of the other members to pass a message, but the raising code would have no reliable way to recognise it. The class needs a dedicated place for the reason.

The obvious shape is a second settable property next to `Cancel`. I decide against it because the two values could then drift apart: a handler could set a reason and forget to cancel, and I would have to choose what a reason means on an event that is not cancelled. Instead I add a `CancelWithReason` method that does both steps together, and a read-only `CancelReason` for whoever inspects the result. The method goes through the `Cancel` setter, so the rule about non-cancelable events stays in one place and the same exception with the same text comes out. Since the setter runs first, a refused call throws before any reason is stored.

The other half is withdrawal. A later handler may set `Cancel` back to false, and a reason that survived that would describe a veto that no longer exists. The setter therefore clears `_cancelReason` when it receives false. Setting true leaves the reason alone, so a second handler that merely repeats the veto with the plain property does not wipe out the first one's explanation. If two handlers both give reasons, the last one wins, just as the last assignment to `Cancel` does. A null reason is accepted and means that none was given, which also replaces an earlier text.

Take a cancelable event where a handler wants to refuse with "Order is locked". Under the present lines it can only assign true, and the raiser reads `Cancel` as true and nothing more. With the new method, `Cancel` is true and `CancelReason` is "Order is locked"; if another handler then assigns false, `Cancel` is false and `CancelReason` is null. On a non-cancelable event, `CancelWithReason("Order is locked")` throws exactly as assigning true does, and both values stay as they were.

The addition is compatible: handlers that only touch `Cancel` get the same flag and the same exception, and find `CancelReason` null. `FormControl` builds these arguments from an entity and an action, and that call needs no adjustment. Code that raises cancelable actions will probably want to read the reason and present it, but that is separate work. Tests should pin down the reason after a veto, its survival when true is assigned again, its clearing on false, and the refused call on a non-cancelable event leaving `CancelReason` null.

@@ -13,6 +13,7 @@
         private object _argument;
         private readonly bool _isCancelable;
         private bool _cancel;
+        private string _cancelReason;
         private CultureInfo _culture;
 
         /// <summary>
@@ -118,13 +119,37 @@
             }
             set {
                 // Setting Cancel to true on a non-cancelable event throws, while setting false is
-                // always allowed.
+                // always allowed and drops any reason given earlier.
                 if (value && !IsCancelable) {
                     throw new GalreToRuntimeException(SR.GetString("notCancelable"));
                 }
 
                 _cancel = value;
+                if (!value) {
+                    _cancelReason = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the reason given for the cancellation.
+        /// </summary>
+        /// <value>The reason, or <see langword="null"/> if the event is not cancelled or no reason was given.</value>
+        public string CancelReason {
+            get {
+                return _cancelReason;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the event and records the reason, replacing any reason given earlier.
+        /// </summary>
+        /// <param name="reason">The reason. May be <see langword="null"/> if there is none to give.</param>
+        /// <exception cref="GalreToRuntimeException">The event is not cancelable.</exception>
+        public void CancelWithReason(string reason) {
+            // The Cancel setter throws on a non-cancelable event, before the reason is stored.
+            Cancel = true;
+            _cancelReason = reason;
         }
     }
 }
